The colour picker's drop-down offers nothing but the named colours. A half-transparent red or an exact house shade cannot be chosen there, although the control can hold and describe such a colour when it arrives from elsewhere.

Let people type a colour in the drop-down as well, by name in any letter case or as hex with a leading #, and see the current colour there as #AARRGGBB each time it opens. Enter should apply the entry and close the drop-down. An entry that cannot be read should be visibly marked and leave the selection alone. The palette itself stays as it is.

The drop-down is a palette of buttons, one for each property it reads as a named colour, and a click on a button sets SelectedColor and closes. That is the whole of what a person can do with it. The property itself is a plain Color, so the type allows any alpha and any mix of channels, and the name helper already ends with a fallback to color.ToString() for a colour without a name. So the control can display more than it can select, and the gap sits purely in the drop-down content.

The concrete case is #80FF0000, a half-transparent red. Under the present lines no button carries it, because every button's colour comes from a named property, so the nearest choice is the opaque Red. With a text box under the palette, typing #80FF0000 and pressing Enter sets SelectedColor to alpha 128, red 255, green 0, blue 0 and closes the drop-down. Typing cornflowerblue selects CornflowerBlue, which also spares people from hunting through 16-pixel swatches by tooltip.

I considered channel sliders, or a larger palette with tints. Sliders need four controls kept in step with each other and still make an exact value awkward to reach, and a larger palette only moves the limit. A single text box reaches every eight-bit-per-channel colour, lets a value be copied from one picker and pasted into another, and leaves the palette alone. It goes in a StackPanel beneath the palette, and that panel takes the palette's width so that a long entry cannot stretch the drop-down.

For reading the text I lean on ColorConverter for hex, since it already understands the short and long forms, with and without alpha, and signals bad input with a FormatException. I do not hand it everything, though. It also accepts other syntaxes, including one that refers to a colour profile, and a typed entry has no business causing a file lookup. So only text starting with # goes to the converter, and anything else is compared with the names on Colors, ignoring case. Surrounding spaces are trimmed first, because pasted values often carry them.

A bad entry must not throw and must not touch the selection. For #12345, which matches no hex length the converter knows, the parse fails, SelectedColor keeps its value, the drop-down stays open and the box turns a pale red. The next change to the text clears that colour. I use the background rather than the border because the stock text box templates tend to draw their own border while the box has focus, which would hide the mark at exactly the moment it matters. It also shows when the entry is empty.

The box needs sensible content when it appears. I fill it when it becomes visible rather than on every colour change. That way an abandoned or rejected entry is gone the next time the drop-down opens, a change arriving through a binding does not overwrite something half typed, and closed pickers do no extra work. I write the text from the four channel bytes instead of calling ToString(), because a colour built from floating-point channels prints in a different notation that the box would then refuse. The cost is that confirming such a colour untouched rounds it to bytes, which I accept.

Enter is marked as handled in every case, good entry or bad. One of the grid columns binds SelectedColorProperty on a picker, and a data grid normally treats Enter as a signal to commit and move on. Letting the key bubble out of the drop-down could move the grid to another row while a person is still correcting a typo. Other keys pass through untouched, so whatever the base control does with Escape should keep working. How it treats ordinary typing keys still has to be checked by hand.

For callers, the public surface does not move. The typed colour goes through the same SelectedColor setter that the palette buttons use, so bindings see it the same way they see a click, and typing the colour that is already selected changes no value. Two comments do become inaccurate: the summary that describes only a palette, and the header line that lists only what is used. Both should mention the typed entry.

A test should open the picker and check that the box shows #FF000000 for the default Black, then enter #80FF0000, #F00, and red with spaces around it, and check the resulting colour and that the drop-down closes. It should also enter #12345, an unknown word and an empty string, and check that SelectedColor is unchanged, the drop-down is still open, and reopening restores the current colour's text.

@@ -1,15 +1,18 @@
 // Stands in for the ColorPicker of the Extended WPF Toolkit (WPFToolkit.Extended), which no registry serves.
-// Only what the Kit uses: SelectedColor, SelectedColorChanged, IsOpen, DisplayColorAndName.
+// Publicly only what the Kit uses: SelectedColor, SelectedColorChanged, IsOpen, DisplayColorAndName.
+// The drop-down also takes a typed colour, for those the palette lacks.
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Microsoft.Windows.Controls
 {
     /// <summary>
-    /// A colour swatch button that drops down a palette of the named colours.
+    /// A colour swatch button that drops down a palette of the named colours and a box to type any other.
     /// </summary>
     public class ColorPicker : DropDownControl
     {
@@ -24,6 +27,7 @@
 
         private readonly Border _swatch = new Border { Width = 20, Margin = new Thickness(2), BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1) };
         private readonly TextBlock _name = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        private readonly TextBox _code = new TextBox { Margin = new Thickness(2), ToolTip = "Colour name or #AARRGGBB, Enter to apply" };
 
         public ColorPicker()
         {
@@ -35,11 +39,17 @@
                 button.Click += (s, e) => { SelectedColor = color; IsOpen = false; };
                 palette.Children.Add(button);
             }
+            _code.IsVisibleChanged += OnCodeVisibleChanged;
+            _code.KeyDown += OnCodeKeyDown;
+            _code.TextChanged += (s, e) => _code.ClearValue(Control.BackgroundProperty);
+            var content = new StackPanel { Width = palette.Width, Background = Brushes.White };
+            content.Children.Add(palette);
+            content.Children.Add(_code);
             var panel = new DockPanel();
             DockPanel.SetDock(_swatch, Dock.Left);
             panel.Children.Add(_swatch);
             panel.Children.Add(_name);
-            SetParts(panel, new Border { Child = palette, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1) });
+            SetParts(panel, new Border { Child = content, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1) });
             UpdateSwatch();
         }
 
@@ -69,6 +79,55 @@
             return named != null ? named.Name : color.ToString();
         }
 
+        /// <summary>Reads a colour name, in any letter case, or hex text with a leading #.</summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Colors.Transparent;
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                try
+                {
+                    color = (Color)ColorConverter.ConvertFromString(trimmed);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+            var named = typeof(Colors).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .FirstOrDefault(p => string.Equals(p.Name, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (named == null)
+                return false;
+            color = (Color)named.GetValue(null, null);
+            return true;
+        }
+
+        private void OnCodeVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!_code.IsVisible)
+                return;
+            var color = SelectedColor;
+            _code.Text = string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+        }
+
+        private void OnCodeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            // Handled even for a bad entry, so that a surrounding grid does not move on.
+            e.Handled = true;
+            Color color;
+            if (TryParseColor(_code.Text, out color))
+            {
+                SelectedColor = color;
+                IsOpen = false;
+            }
+            else
+                _code.Background = Brushes.MistyRose;
+        }
+
         private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var picker = (ColorPicker)d;
